Filtering through the header drop-down only ever works on one column. Choosing a value for a second column silently throws away the first column's filter, yet the first header keeps its filter icon. "All" wipes every filter, and the icon still stays. Opening "Custom" and cancelling, or clicking the list without picking an item, also loses the filters in force.

Filters on different columns should apply together, as in Excel. "All", or a confirmed custom dialog without conditions, should lift only that column's filter. Backing out should change nothing, and the permanent icon should mark only columns filtered through the list.

The root of this is in list_Click. As soon as an item is clicked, and before it is known what was picked, grid.TableDescriptor.RecordFilters.Clear() runs. Whatever follows can add at most one RecordFilterDescriptor, for the current column. So the table can never hold more than one filter that came from this list, whatever the user had set up before.

The icon has its own memory. AddFilterColumnCollections is an ArrayList of names, and its comment says that entries are only ever added. OnDraw asks this list whether to draw the icon on a header that is neither hovered nor selected. Because Clear() never touches the ArrayList, the icons and the real filters drift apart after the second choice.

Take a table with Name and City. The user picks "Smith" under Name, then "Berlin" under City. Under the present lines RecordFilters ends up with City equals "Berlin" alone, so rows for every other name in Berlin appear, while AddFilterColumnCollections holds both names and both headers show the icon. Under the new lines the stored filters are Name equals "Smith" and City equals "Berlin", and both go into RecordFilters. If the user then picks "All" under City, only Name equals "Smith" is left, and only Name keeps its permanent icon.

The early Clear() also explains the loss on backing out. With Name filtered, choosing "Custom" clears the filters before ShowDialog opens, so any result other than OK leaves the table unfiltered. A click with no selected item is similar: the filters are cleared, then filterCriteria.ToString() throws on null and the empty catch swallows it. Both go away once nothing is touched until the choice is complete, with an explicit return for the null case.

I want one source of truth for both the table and the icons, so I replace the ArrayList with a dictionary from column name to the filter chosen for it. OnDraw asks that dictionary, and RecordFilters is rebuilt from it after every choice. A name is present exactly when a filter from this list is remembered for that column, which is the meaning the icon should have had all along.

The obvious alternative is to leave RecordFilters alone and remove just the one descriptor belonging to the current column. That means finding it by name inside the collection, and it leaves the icon list as a second record that has to be kept in step by hand. Clearing and adding again uses the same two operations the handler already relies on, and filters the host program put there itself are dropped by a choice just as they are today. The cost is that the table may be refiltered once per remembered column, which should be acceptable for a handful of filters.

What I remember per column is a logical operator and an array of FilterCondition objects, not the descriptor. A descriptor that has already sat in a cleared collection may carry state from it, so building a new one each time is the more careful choice. The condition objects are reused, which is in keeping with the present code, where the same condition object is already put into both slots of one array.

That doubling can go too. Today a single custom condition fills both slots of a two-element array, so only the second condition, say greater than "5", gives [greater than 5, greater than 5]. Either logical operator gives the same rows for a condition combined with itself, so an array with just one element selects the same rows. With both conditions ticked the order remains first, then second, joined by f.logicalOperator as before.

A confirmed custom dialog that yields no condition needs a defined meaning. At present the column is marked with the icon, no filter is added, and everything is unfiltered because of the early Clear(). I treat it as "All" for that column: its filter is lifted, the others stay, and the icon goes. Returning null from the method that reads the dialog expresses this, and the storing method takes null as removal.

Remembering filters brings one new risk: the host program may clear RecordFilters on its own, for instance from a reset button. If the dictionary were trusted blindly, the next choice would bring the old filters back. So before a choice is stored I check whether RecordFilters.Count is 0, and if it is, I forget everything remembered. The permanent icons would linger after such an outside reset until the next choice, which is no worse than now. If the host swaps in other filters of its own, the count is not zero and the remembered ones return at the next choice; I accept that limit.

The other risk is a grid that is bound to different data. A remembered filter for a column that no longer exists would be added again on every choice, and the user would have no header left from which to lift it. I drop remembered names that the first table of the DataSet does not contain. The list is probably filled from that same table, so it is the right place to ask. Comparing the data source object instead would be simpler, but it would also forget the filters after a plain reload of the same columns, which is just when the user wants them kept.

How several entries in RecordFilters combine is decided by the collection. As far as I know the default is that a record must satisfy all of them, which is the Excel behaviour wanted here. I do not set it, because a host may have chosen otherwise on purpose; whether any does so still has to be checked.

Changing a filter probably repaints the table anyway, but the header icons now depend on the dictionary, so I invalidate the grid after the rebuild. The empty catch around the handler stays as it is, and so does the early exit for a null data source. The opening comment, which says that picking an item replaces the table's record filters, becomes false and has to be reworded, as does the comment on the old field.

A test should use a small DataSet with two columns and look at RecordFilters after each choice: two columns filtered give two entries, a second choice on the same column still gives one for it, and "All" on one leaves the other. It should also pin that a cancelled custom dialog and a click without a selected item leave the entries untouched, that a confirmed dialog without conditions removes just that column's entry, and that after an outside Clear() the next choice gives exactly one entry.

@@ -3,11 +3,13 @@
  * model passes the owning GridGroupingControl to its renderer. The renderer draws a small icon at
  * the right edge of a header when that header is hovered, selected or already filtered, and stores
  * where it drew it. A click inside that rectangle fills a ListBox with "All", "Custom", "Empty"
- * and the distinct values of the column, and picking an item replaces the table's record filters.
+ * and the distinct values of the column, and picking an item sets or lifts the filter of that
+ * column, while the filters picked for other columns stay in force.
  * The header click must come first, because it sets the column name that the list click filters
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -55,17 +57,17 @@
         private System.Windows.Forms.ListBox list = null;
         private System.Drawing.Image img = SecReport.Core.Properties.Resources.Browse;
         /// <summary>
-        /// Names of columns filtered through the list; they keep drawing the icon without hover,
-        /// and entries are only ever added here.
-        /// </summary>
-        private System.Collections.ArrayList AddFilterColumnCollections = null;
+        /// Filters chosen through the list, by column name. These columns keep drawing the icon
+        /// without hover, and the table's record filters are rebuilt from here on every choice.
+        /// </summary>
+        private Dictionary<string, ColumnFilter> columnFilters = null;
         private string CurrentColumnName = string.Empty;
         public GridSortHeaderCellRenderer(GridControlBase grid, GridCellModelBase cellModel, GridGroupingControl gridcontrol)
             : base(grid, cellModel)
         {
             this._grid = gridcontrol;
             this.list = new System.Windows.Forms.ListBox();
-            this.AddFilterColumnCollections = new System.Collections.ArrayList();
+            this.columnFilters = new Dictionary<string, ColumnFilter>();
             // Changing the current cell hides the list, and clicking a cell may open it.
             base.Grid.CurrentCellActivating += new GridCurrentCellActivatingEventHandler(Grid_CurrentCellActivating);
             base.Grid.Controls.Add(this.list);
@@ -140,7 +142,7 @@
                 g.DrawRectangle(System.Drawing.Pens.Red, drawRect);
                 g.DrawImage(img, drawRect);            
             }
-             else if(tableStyle.TableCellIdentity.Column !=null && AddFilterColumnCollections.Contains(tableStyle.TableCellIdentity.Column.Name))
+             else if(tableStyle.TableCellIdentity.Column !=null && columnFilters.ContainsKey(tableStyle.TableCellIdentity.Column.Name))
             {
                 g.DrawEllipse(System.Drawing.Pens.Red, drawRect);
                 g.DrawRectangle(System.Drawing.Pens.Red, drawRect);
@@ -192,73 +194,39 @@
                 list.Hide();
 
                 object filterCriteria = list.SelectedItem;
-                // Clearing first means one column filter is active at a time; a new choice on any
-                // column replaces the previous one.
-                grid.TableDescriptor.RecordFilters.Clear();
-
-                // "All" only leaves the filters cleared.
+                // A click that picks no item leaves every filter as it is.
+                if (filterCriteria == null)
+                    return;
+
+                // "All" lifts the filter of this column only.
                 if (filterCriteria.ToString() == "All")
                 {
+                    SetColumnFilter(grid, CurrentColumnName, null);
                 }
                 else if (filterCriteria.ToString() == "Custom")
                 {
                     CustomRowFilter f = new CustomRowFilter();
                     f.columnName = CurrentColumnName;
 
+                    // Cancelling the dialog also leaves every filter as it is.
                     if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        if(!AddFilterColumnCollections.Contains(CurrentColumnName))
-                              AddFilterColumnCollections.Add(CurrentColumnName);
-
-                        // The descriptor always gets two slots. A single chosen condition fills
-                        // both, so only the second condition gives [second, second], and both
-                        // conditions give [first, second].
-                        FilterCondition[] conditions = new FilterCondition[2];
-                        FilterCondition filter;
-                        if (f.IsAddFirstFilter)
-                        {
-                            filter = new FilterCondition(f.compareOperator1, f.FilterString1);
-                            conditions[0] = filter;
-                            conditions[1] = filter;
-                        }
-                        if (f.IsAddSecondFilter)
-                        {
-                            filter = new FilterCondition(f.compareOperator2, f.FilterString2);
-                            if (conditions[0] != null)
-                            {
-                                conditions[1] = filter;
-                            }
-                            else
-                            {
-                                conditions[0] = filter;
-                                conditions[1] = filter;
-                            }
-                        }
-                        // If the dialog yields no condition, nothing is added and the table stays
-                        // unfiltered.
-                        if (conditions[0] != null && conditions[1] != null)
-                        {
-                            RecordFilterDescriptor rFilter = new RecordFilterDescriptor(f.columnName, f.logicalOperator, conditions);
-                            grid.TableDescriptor.RecordFilters.Add(rFilter);
-                        }
+                        SetColumnFilter(grid, f.columnName, CreateCustomFilter(f));
                     }
 
                 }
                 else if (filterCriteria.ToString() == "Empty")
                 {
-                    if (!AddFilterColumnCollections.Contains(CurrentColumnName))
-                        AddFilterColumnCollections.Add(CurrentColumnName);
-
                     // "Empty" matches cells equal to string.Empty.
-                    grid.TableDescriptor.RecordFilters.Add(CurrentColumnName, FilterCompareOperator.Equals, string.Empty);
+                    SetColumnFilter(grid, CurrentColumnName, new ColumnFilter(FilterLogicalOperator.And,
+                        new FilterCondition(FilterCompareOperator.Equals, string.Empty)));
                 }
                 else
                 {
-                    if (!AddFilterColumnCollections.Contains(CurrentColumnName))
-                        AddFilterColumnCollections.Add(CurrentColumnName);
                     // Any other item is a raw cell value taken from the list and matched with
                     // Equals.
-                    grid.TableDescriptor.RecordFilters.Add(CurrentColumnName, FilterCompareOperator.Equals, filterCriteria);
+                    SetColumnFilter(grid, CurrentColumnName, new ColumnFilter(FilterLogicalOperator.And,
+                        new FilterCondition(FilterCompareOperator.Equals, filterCriteria)));
                 }
             }
             catch
@@ -266,6 +234,80 @@
             }
         }
       
+
+        /// <summary>
+        /// Remembers the filter of one column, or drops it when the filter is null, and rebuilds
+        /// the table's record filters from the filters of all columns.
+        /// </summary>
+        private void SetColumnFilter(GridTableControl grid, string columnName, ColumnFilter filter)
+        {
+            ForgetStaleFilters(grid);
+            if (filter == null)
+                columnFilters.Remove(columnName);
+            else
+                columnFilters[columnName] = filter;
+
+            grid.TableDescriptor.RecordFilters.Clear();
+            foreach (KeyValuePair<string, ColumnFilter> entry in columnFilters)
+            {
+                RecordFilterDescriptor rFilter = new RecordFilterDescriptor(entry.Key, entry.Value.LogicalOperator, entry.Value.Conditions);
+                grid.TableDescriptor.RecordFilters.Add(rFilter);
+            }
+            // The header icons depend on columnFilters, so they are drawn again.
+            grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets all filters if the record filters were cleared from outside, and otherwise those
+        /// of columns that the first table of the data source does not have.
+        /// </summary>
+        private void ForgetStaleFilters(GridTableControl grid)
+        {
+            if (grid.TableDescriptor.RecordFilters.Count == 0)
+            {
+                columnFilters.Clear();
+                return;
+            }
+            DataSet ds = grid.Table.Engine.DataSource as DataSet;
+            if (ds == null || ds.Tables.Count == 0)
+                return;
+            // Works on a copy of the names, because entries are removed on the way.
+            foreach (string name in new List<string>(columnFilters.Keys))
+            {
+                if (!ds.Tables[0].Columns.Contains(name))
+                    columnFilters.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Filter described by the confirmed custom dialog, or null if it yields no condition.
+        /// </summary>
+        private ColumnFilter CreateCustomFilter(CustomRowFilter f)
+        {
+            List<FilterCondition> conditions = new List<FilterCondition>();
+            if (f.IsAddFirstFilter)
+                conditions.Add(new FilterCondition(f.compareOperator1, f.FilterString1));
+            if (f.IsAddSecondFilter)
+                conditions.Add(new FilterCondition(f.compareOperator2, f.FilterString2));
+            if (conditions.Count == 0)
+                return null;
+            return new ColumnFilter(f.logicalOperator, conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Conditions chosen for one column and the operator that joins them.
+        /// </summary>
+        private class ColumnFilter
+        {
+            public readonly FilterLogicalOperator LogicalOperator;
+            public readonly FilterCondition[] Conditions;
+
+            public ColumnFilter(FilterLogicalOperator logicalOperator, params FilterCondition[] conditions)
+            {
+                LogicalOperator = logicalOperator;
+                Conditions = conditions;
+            }
+        }
 
         private void Grid_CurrentCellActivating(object sender, GridCurrentCellActivatingEventArgs e)
         {
